The info button of the button editor shows only an icon, so users get no hint of what it opens. Let forms give that button a hover text, set in the designer and translatable, that survives value changes. Editors without such a text must behave as today.

When the value is an ItemWithCaption, the editor adds a glyph button built from the infoButton image, with null as the last constructor argument. Nothing on that button says in words what it does, and the control offers no setting for it. A view could try to set a tooltip on the button object itself, but the collection is refilled on every rebuild, as the comment on showDetailButton says, so that text goes with the old button. BaseView assigns EditValue from loaded responses, which probably triggers such a rebuild in ordinary use.

The text therefore has to live on the control and be handed to each new button. I keep it in a field beside showDetailButton and expose it as DetailButtonToolTip, with the same kind of designer attributes the control uses elsewhere plus Localizable, since this is text that users read. A fixed text inside the control would be simpler, but the right words depend on what a given form opens. Deriving the text from the current item would only repeat what the editor already displays.

Take an ItemWithCaption value with the text set to "Show customer details". Today the button is created with its image and no tooltip, and there is nowhere to put that string. With the new lines the same button carries "Show customer details", and so does the one created for the next item. If the text is left alone it is an empty string, which should match the button's own default, so existing forms show no tooltip. A plain string value still fails the type check and gets no button, whatever the text is.

The setter only stores the string, so a change made while a button is present appears at the next rebuild; I state that in the property comment. A test should set the text, assign two ItemWithCaption values in turn with the detail button enabled, and check the tooltip of the single button after each. It should also pin the empty default.

@@ -42,6 +42,7 @@
         /// rebuild.
         /// </summary>
         private bool showDetailButton = false;
+        private string detailButtonToolTip = string.Empty;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ButtonEdit" /> class.
@@ -176,6 +177,24 @@
             set
             {
                 showDetailButton = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the hover text of the info button. An empty text shows no tooltip.
+        /// A new text is applied the next time the buttons are rebuilt.
+        /// </summary>
+        [DefaultValue(""), Localizable(true), Category("elmeVio")]
+        public string DetailButtonToolTip
+        {
+            get
+            {
+                return detailButtonToolTip;
+            }
+
+            set
+            {
+                detailButtonToolTip = value;
             }
         }
 
@@ -301,7 +320,9 @@
                 // string value or null leaves the collection empty.
                 if (EditValue != null && EditValue is ItemWithCaption)
                 {
-                    Properties.Buttons.Add(new EditorButton(ButtonPredefines.Glyph, elmeVio.BriraTro.Properties.Resources.infoButton, null));
+                    var detailButton = new EditorButton(ButtonPredefines.Glyph, elmeVio.BriraTro.Properties.Resources.infoButton, null);
+                    detailButton.ToolTip = detailButtonToolTip;
+                    Properties.Buttons.Add(detailButton);
                 }
             }
         }
